When sending pending jobs to the controller fails with an exception, the error dialog always says that the connection to the controller failed, even if the exception carries its own explanation written for the user. People then check the network when the cause lies elsewhere. The dialog should show that explanation whenever there is one, and keep the current connection message in every other case.

The catch block that ends the send operation logs the exception and, if notifications are on, shows one fixed text: the one under ManagerControllerConnectionFailed. The exception itself plays no part in what the user reads. The program already has CustomException, whose ToUserText gives wording meant for the user, yet here that wording never gets past the log. A failure that has nothing to do with the network is therefore presented as a connection problem.

I want the dialog to prefer the exception's own user text and fall back to the connection message. A separate catch clause for CustomException is the obvious alternative, but it would repeat the logging, the notification check and the return, and it would miss a CustomException wrapped in another exception. A small private method that takes the exception and returns the text to display keeps the catch block as it is apart from one argument. The class is registered in the service locator as IControllerActions, so callers probably reach it through that interface. An extra parameter would not help them, and the public signatures should stay put.

The method walks from the caught exception down through InnerException and takes the first CustomException that has something to say. The walk matters because service or reflection layers may wrap the original error. If ToUserText yields null or only white space, the search carries on, so the user never gets an empty dialog. When the chain ends without a usable text, the answer is the same ManagerControllerConnectionFailed entry as today. I deliberately give cancellation no wording of its own: in .NET an HTTP timeout commonly surfaces as a TaskCanceledException, and telling the user that they cancelled the send would be wrong. The connection message suits that case better.

Take a CustomException whose ToUserText returns "The key group is unknown". At present the user sees the connection failure text; with the new method the dialog reads "The key group is unknown". The same exception inside a TargetInvocationException also gives the connection text now and the specific sentence afterwards. A plain InvalidOperationException with no inner exception gives the connection text both before and after, because its Message is written for developers and I don't want it in a dialog. With showNotifications set to false no dialog appears in any of these cases, and the method still returns false.

A test should make a service used during the send throw, and check the text handed to ShowError for four cases: a direct CustomException, a wrapped one, one with an empty user text, and an ordinary exception. It should also confirm that the full caught exception is still what gets logged, that the result stays false, and that nothing is shown when notifications are off. The texts themselves come from existing exceptions and the existing language entry, so no new translation is needed.

@@ -392,7 +392,8 @@
                 LogManager.LogException(ex);
                 if (showNotifications)
                 {
-                    MessageDialogManager.ShowError(LanguageManager["ManagerControllerConnectionFailed"]);
+                    // The exception may explain the failure better than the connection message.
+                    MessageDialogManager.ShowError(GetSendJobsErrorText(ex));
                 }
                 return false;
             }
@@ -413,6 +414,32 @@
             RestUtils.RestResult < List<int> > remove = await controllerService.DeleteJobsFromController(local);
             LogManager.LogRemote("CALL: SendDeleteCommandToController response code" + remove.StatusCode);
             return remove.Data;
+        }
+
+        /// <summary>
+        /// Returns the text to show when sending jobs ends in an exception. The first
+        /// CustomException in the chain of inner exceptions that has a user text decides it. Any
+        /// other failure, including a cancellation caused by a timeout, gets the general
+        /// connection message.
+        /// </summary>
+        private string GetSendJobsErrorText(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                CustomException customException = current as CustomException;
+                if (customException != null)
+                {
+                    string userText = customException.ToUserText();
+                    // An empty text would leave the user with a blank dialog, so the search
+                    // goes on.
+                    if (!string.IsNullOrWhiteSpace(userText))
+                    {
+                        return userText;
+                    }
+                }
+            }
+
+            return LanguageManager["ManagerControllerConnectionFailed"];
         }
 
         public async Task<bool> InvokeScanNetwork()
